Converting OutFields to and from other forms is unreliable. A field name containing a comma turns into two fields after a trip through text, and an entry of only spaces becomes an empty field name. The converter also claims it can take an existing OutFields but throws, and it throws for every string array. Converting a list of field names to text or to a string array and back should give the same names, and blank entries should be ignored. What the converter says it supports should match what it does. The query text from ToString must stay as it is.

The converter has two public questions, CanConvertFrom and CanConvertTo, and two conversions that should honour the answers. At present they disagree. CanConvertFrom says yes to string and to OutFields, yet ConvertFrom has branches only for null, string and string[], so an OutFields value runs down to the final NotSupportedException. A string array is the reverse case: CanConvertFrom says no, while ConvertFrom has a branch that looks like support.

That string array branch never succeeds. It hands the array to ConvertTo with typeof(string) as the target, and ConvertTo acts only on an OutFields value with a string target or on a string value with an OutFields target. An array matches neither, so the call ends in an exception. Even if it worked, it would produce text, which is the wrong result for a method whose job here is to produce OutFields.

The second problem is the comma. ConvertFrom splits on commas and then turns the sequence &#44; into a comma inside each name, so text already has a way to carry a comma within a name. ConvertTo does not use it: it appends each name raw. Take a collection with the two names "A,B" and "C". Today ConvertTo gives the text "A,B,C", and ConvertFrom reads that as three names. With escaping on the way out, the text becomes "A&#44;B,C", and reading it back gives "A,B" and "C".

The third problem is blank entries. Split uses RemoveEmptyEntries, which drops entries of zero length, but the trim happens afterwards. For the input "A, ,B" the middle entry is a single space, so it survives the split, is trimmed to nothing and is added as an empty name. The collection has three entries today. Writing it out gives "A,,B", and reading that gives two, so the list does not even survive one more trip. I want "A, ,B" to give "A" and "B" straight away.

I treat these as one piece of work, because they share one missing rule: OutFields is the central form, text and string array are the two outer forms, and each outer form must lead in and out without altering the names. Patching only the array branch would leave the text form lossy, and escaping alone would leave the support answers wrong.

For reading, the two outer forms need different first steps and the same last step. Text is split and unescaped. An array is already separated, so a comma in an element is simply part of that name, and no unescaping applies. After that, both go through one private helper that trims, skips blanks and returns null when nothing remains. The null result for text such as ",," is what the present code gives, and I keep it. Text of only spaces changes from a collection holding one empty name to null, which follows from ignoring blanks.

That last change matters little to queries. The query base class sends outFields as OutFields.ToString() when the property is set and as an empty string when it is null. A collection with one empty name joins to an empty string as well, so the request parameter is equal in both cases. For "A, ,B" the parameter does change, from "A,,B" to "A,B", and that is the intended gain.

An alternative is to put the escaping into OutFields.ToString and let the converter call it. I reject that because ToString supplies the outFields request parameter. A service would then receive &#44; in a field list, and I have no ground to assume it understands that. The escape belongs to text meant for this converter, so ToString keeps its plain join and gets a comment saying why the two differ. The remarks on the class also mention the escape, since whoever writes field names as text has to know it.

For an OutFields given to ConvertFrom I return a new collection with the same entries. Handing back the same instance would be shorter, but two owners would then share one mutable list, and adding a field for one would alter the other. The copy is taken as it is, without trimming or dropping anything, so an empty collection stays an empty collection here and does not become null.

For writing, ConvertTo gains a string array target, which is just ToArray on the list, and CanConvertTo has to say so. For the OutFields target, I let the branch ask CanConvertFrom about the type of the value, so the supported sources are stated in one place. Anything else, an integer for instance, still falls through to the same closing exception with the same text. The present test accepts only a string there, so arrays and OutFields values are newly accepted for that target.

One detail in the loop deserves care. StringBuilder.Append accepts a null string and writes nothing, so a collection holding a null entry converts today. Calling Replace on that entry would throw instead. I therefore substitute an empty string before escaping, which keeps such a collection convertible with the text it gives now. I also leave the rest of the loop alone, so names without commas produce exactly the text they do today.

Some limits remain, and the summary on the converter should state them. A name that literally contains &#44; still comes back with a comma, because the sequence has no escape of its own; inventing one would change how existing text is read. Names with surrounding white space are trimmed on the way in, as the text path does already. An empty collection writes as empty text, which reads as null. None of these looks like a plausible field name problem, so I document them and do not widen the format.

Callers outside the converter should notice little. Text without blank entries reads as before, including the trimmed spaces in "NAME, POP" and the escaped comma. Code that asks whether a string array is supported now gets yes from both questions. Anything that relied on the exception for an array or for an OutFields value would see a result instead, which is probably nobody, since that exception contradicts the evident intent of the branch.

Tests should pin the round trips first: "A,B" and "C" through text and through a string array, each giving the same two names in order. Then "A, ,B" giving two names, a text of spaces giving null, and an array with a null or blank element skipping it. Copying an OutFields should yield equal entries in a different instance. A last group should check that ToString on "A,B" and "C" still gives "A,B,C" with no escape, and that an unsupported value still raises NotSupportedException in both directions.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>This method can be used to control which fields are available in the
     /// results returned, preventing the exchange of unneeded attribute information.
-    /// Note that OutFields are comma delimited.</remarks>
+    /// Note that OutFields are comma delimited. In text that is converted to OutFields,
+    /// a comma that belongs to a field name is written as &amp;#44;.</remarks>
     [TypeConverter(typeof(StringToOutFieldsConverter))]
     public sealed class OutFields : List<string>
     {
@@ -59,22 +60,37 @@
                 return string.Empty;
                 
             // For example, ["NAME", "POP"] gives "NAME,POP" with no spaces.
+            // This text goes into the query, so names are joined as they stand; only
+            // StringToOutFieldsConverter escapes a comma inside a name.
             return string.Join(",", this);
         }
     }
 
     /// <summary>
-    /// Defines a TypeConverter that will convert a string to/from OutFields.
+    /// Defines a TypeConverter that will convert a string or a string array to/from OutFields.
     /// </summary>
+    /// <remarks>
+    /// Converting a non-empty OutFields to either form and back gives the same field names,
+    /// provided that no name is blank, has white space around it or, for text, contains the
+    /// escape sequence for a comma.
+    /// </remarks>
     [TypeConverter(typeof(StringToStringArrayConverter))]
     internal sealed class StringToOutFieldsConverter : TypeConverter
     {
+        // Separates the field names in text.
+        private const string Separator = ",";
+
+        // Stands in text for a comma that belongs to a field name.
+        private const string EscapedSeparator = "&#44;";
+
         ///<summary>
         /// See TypeConverter.CanConvertTo.
         ///</summary>        
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof (OutFields) || destinationType == typeof (string);
+            return destinationType == typeof (OutFields)
+                || destinationType == typeof (string)
+                || destinationType == typeof (string[]);
         }
 
         ///<summary>
@@ -82,11 +98,15 @@
         ///</summary>        
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof (string) || sourceType == typeof(OutFields);
+            return sourceType == typeof (string)
+                || sourceType == typeof (string[])
+                || sourceType == typeof (OutFields);
         }
         
         ///<summary>
         /// See TypeConverter.ConvertFrom.
+        /// Accepts text, a string array or another OutFields. Text or an array without any
+        /// field name gives null.
         ///</summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -96,27 +116,22 @@
             }
             else if (value is string)
             {
-                // Use a collection to track the array
-                OutFields layers = new OutFields();
-
-                // Parse the text
-                string layersText = value as string;
                 // Empty entries are dropped, so "A,,B" gives two fields and ",," gives none.
-                string[] values = layersText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string item in values)
-                {                    
-                    // Pull out text version and throw it in collection
-                    layers.Add(item.Trim().Replace("&#44;", ","));
-                }
-                
-                // Return null if empty array
-                return layers.Count == 0 ? null : layers;
+                string[] values = ((string)value).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Unescape only after splitting, so an escaped comma never separates two names.
+                return CreateOutFields(values.Select(item => item.Replace(EscapedSeparator, Separator)));
             }
             else if (value is string[])
             {
-                // A string array is passed to ConvertTo with a string target, which handles only
-                // OutFields values, so it ends in NotSupportedException.
-                return ConvertTo(context, culture, value, typeof(string));
+                // Each element is one field name, so a comma inside it belongs to the name
+                // and there is nothing to unescape.
+                return CreateOutFields((string[])value);
+            }
+            else if (value is OutFields)
+            {
+                // Return a copy, so that changing one collection never alters the other.
+                return new OutFields((OutFields)value);
             }
 
             throw new NotSupportedException(String.Format(Resources.GetString("StringToArrayConverter_TypeNotSupported"), typeof(string[])));
@@ -124,6 +139,8 @@
 
         ///<summary>
         /// See TypeConverter.ConvertTo.
+        /// Converts OutFields to text or a string array, and every type that ConvertFrom
+        /// accepts to OutFields.
         ///</summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -134,28 +151,51 @@
             }
             else if (value is OutFields && destinationType == typeof(string))
             {
-                // Joins names with commas and no escaping, so a name containing a comma will not
-                // round-trip through ConvertFrom.
+                // Joins names with commas and escapes a comma inside a name, so that ConvertFrom
+                // gives the name back whole.
                 StringBuilder builder = new StringBuilder();
                 foreach (string outField in value as OutFields)
                 {
                     if (builder.Length > 0)
                     {
-                        builder.Append(',');
+                        builder.Append(Separator);
                     }
 
-                    builder.Append(outField);
+                    // A null entry is written as empty text.
+                    builder.Append((outField ?? string.Empty).Replace(Separator, EscapedSeparator));
                 }
 
                 return builder.ToString();
             }
-            else if (value is string && destinationType == typeof(OutFields))
-            {
-                // A string converted to OutFields reuses the parsing rules of ConvertFrom.
+            else if (value is OutFields && destinationType == typeof(string[]))
+            {
+                // One element per field name, with no escaping.
+                return ((OutFields)value).ToArray();
+            }
+            else if (destinationType == typeof(OutFields) && CanConvertFrom(context, value.GetType()))
+            {
+                // Any supported value converted to OutFields reuses the rules of ConvertFrom.
                 return ConvertFrom(context, culture, value);
             }
 
             throw new NotSupportedException(Resources.GetString("Converter_TypeToStringNotSupported"));
+        }
+
+        // Builds the collection from field names that are already separated and unescaped.
+        private static OutFields CreateOutFields(IEnumerable<string> names)
+        {
+            OutFields fields = new OutFields();
+            foreach (string name in names)
+            {
+                // White space alone names no field, so it is dropped like an empty entry.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    fields.Add(name.Trim());
+                }
+            }
+
+            // Return null if no field name is left
+            return fields.Count == 0 ? null : fields;
         }
     }
 }
